Ticking the printed box on the RT report edit page does nothing by itself, and a report can be saved as ticked with no printer or print date, so the mark is gone when it is next opened. Ticking should supply today's date if none is entered. Saving a ticked report without a printer or date should be refused, with a message saying what is missing.

The printed box has no stored value of its own. The handler `cbIsPrint_CheckedChanged` only acts when the box is unticked: it empties `txtPrinter` and `txtPrintTime`, and its comment says outright that checking fills nothing. The same comment says an empty pair makes the box come back unchecked on the next open. So the tick really means that a printer and a print date are both present, yet nothing on the page tells the user that. `btnSave_Click` goes straight to the entrust lookup without looking at the box, and a tick with blanks beside it is dropped silently.

I want two things that belong together. Ticking the box should fill in the date, because today is nearly always right at the moment somebody marks a report as printed, and saving should stop when the box is ticked and either value is still blank. Filling the date on its own would leave the printer gap open, and I have no value in this handler that I could trust as the printer's name, so that has to be asked for. Storing the tick in a field of its own would be the other route, but it would need a new column and could then contradict the printer and date, so I keep the meaning the page already has.

Take a user who ticks the box on 2024-05-06 with both fields empty. At present both stay empty, and save proceeds with a blank printer and a blank date. With the new lines the date becomes "2024-05-06" and the printer stays blank, and pressing save shows the notice asking for the printer and returns before the entrust record is even read. Once a name is entered, the save carries on as it does now. If the date was already "2024-05-01" when the box is ticked, it is kept, since only a blank date is filled.

The check in save has to cover the date as well as the printer, because the user can clear the date after ticking, or clear one of the values on a report that opened already ticked. Whitespace counts as blank in both places, through `Trim`. Unticking still clears both fields, so somebody who does not want the printed mark can untick and save without any notice. An unticked box with values typed in is left alone, as it is not a lost tick. The date uses the yyyy-MM-dd form, which is probably what the picker is already given for saved reports, and that is worth confirming on the page.

A test should pin down that ticking with a blank date gives today, that ticking with an existing date keeps it, and that unticking empties both. For save, it should show that a ticked box with a missing printer or a missing date writes nothing and gives the matching message, and that an unticked box with blanks gets past the check. The handler's comment also has to change, because its statement that checking fills nothing stops being true.

@@ -412,6 +412,21 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // The printed box is not stored itself; it is restored from the printer and print date,
+            // so a ticked box missing either value would be lost. Stop before anything is written.
+            if (this.cbIsPrint.Checked)
+            {
+                if (string.IsNullOrEmpty(this.txtPrinter.Text.Trim()))
+                {
+                    ShowNotify("已勾选已打印，请填写打印人！", MessageBoxIcon.Warning);
+                    return;
+                }
+                if (string.IsNullOrEmpty(this.txtPrintTime.Text.Trim()))
+                {
+                    ShowNotify("已勾选已打印，请选择打印时间！", MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             // The entrust record only supplies ProjectId; if it is not found, the report's project
             // is left as it was.
             var entrust = Funs.DB.PV_EntrustRecord.FirstOrDefault(p => p.Id == EntrustId);
@@ -711,11 +726,17 @@
         protected void cbIsPrint_CheckedChanged(object sender, CheckedEventArgs e)
         {
             // Unchecking clears the printer and print date, so save stores them empty and the box
-            // comes back unchecked on the next open; checking fills nothing.
+            // comes back unchecked on the next open. Checking fills a blank print date with today
+            // and keeps a date already entered; the printer is left for the user, and save asks
+            // for it when it is missing.
             if (!this.cbIsPrint.Checked)
             {
                 this.txtPrinter.Text = string.Empty;
                 this.txtPrintTime.Text = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(this.txtPrintTime.Text.Trim()))
+            {
+                this.txtPrintTime.Text = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
             }
         }
         #endregion
